Board access can only be asked about one user and one board at a time. Code that has several boards and wants the ones a user may open, or several people and one board, has to write its own loop around the check. Let callers ask for a whole list: which of these boards can this user view, which of these users can view this board, and can all of them view it. Answers must match the single check entry by entry and keep the order given. The existing check keeps working as it does now.

The only access question this class answers is ConsultarSePodeVerQuadro, which takes one nomeUsuario and one idQuadro and hands both straight to the repository. That fits a page that opens a single board, and HomeController uses it that way, with User.Identity.Name and an id inside an if. It is awkward once the caller holds a list, because the answer is a bare bool and the caller has to keep track of which entry it belongs to.

Take user "u1" and boards 3, 7 and 9, where the repository allows 3 and 9. Today the caller makes three calls, gets true, false and true, and builds the list of 3 and 9 itself. With FiltrarQuadrosVisiveis the same caller passes the three ids and gets back a list holding 3 and 9. The other direction is just as clumsy today: given "u1" and "u2" and board 7, where only "u2" is allowed, the caller again pairs bools with names. ListarNomesQuePodemVerQuadro returns a list with "u2" alone, and ConsultarSeTodosPodemVerQuadro returns false.

I want the list forms to contain no access rule of their own. Each goes through ConsultarSePodeVerQuadro for every entry it examines, so a list answer cannot disagree with the single one. The alternative is a set-based query in the repository, which would probably mean fewer round trips. But it would be a second statement of the same rule, in another class, and the two could drift apart. The price of my choice is one repository call per entry, which I accept for the short lists a page is likely to handle, and I say so in the comments.

For the question about people I take and return names rather than Usuario objects. The existing check is keyed by name, so names are all it needs, and the method does not have to assume anything about how a Usuario carries its login. A caller starting from user objects can project the names first. The board form works on ids for the same reason: the check takes an int, and nothing about the board entity matters here.

Order and repeats need a decision. Where keeps the input order, so a caller that sorted its boards gets them back sorted. I leave repeats in: an id passed twice comes back twice if it is allowed. Removing duplicates would be harmless for ids, but for names it would bring in a comparison rule, and whether two spellings differing only in case are the same user is probably for the repository or its database to say. Passing entries through untouched avoids guessing, and the comments state it.

Empty input follows from the operators. Both filters give an empty list, and the check over all names gives true, since no name fails. That last result can surprise someone who reads it as "somebody has access", so I document it. The check over all names also stops at the first refusal, while the filters must ask about every entry. A null list raises ArgumentNullException from the LINQ operator, which seems clear enough without a guard of my own.

The filters finish with ToList rather than returning a lazy sequence. The repository can be replaced after construction, as the header comment says, and a deferred query would consult whichever one is in place when the caller happens to enumerate. A finished List also matches the return type that System.Collections.Generic already serves in this class. The operators need System.Linq, and the header comment should mention that access checks now accept lists. ConsultarSePodeVerQuadro keeps its signature and body, so present callers are unaffected.

Tests should pin the mixed case above in both directions, including order and a repeated id, then the empty input for all three methods. One more should confirm that the check over all names asks nothing further after the first refusal. Whether the repository can be substituted with a fake depends on whether its methods can be overridden, which still has to be checked; otherwise these run against a small prepared database.

@@ -2,12 +2,15 @@
  * Wraps UsuarioRepository for user accounts: create, update, lookup, removal, password queries and
  * board access checks. Unlike the other business classes, it exposes its repository through a
  * public property with a setter, so callers can replace the one the constructor creates.
+ * The access checks take one user and one board, or a list of either. The list forms add no rule
+ * of their own: they put the single check to each entry.
  */
 namespace Kanban.Business
 {
     using Kanban.Entity;
     using Kanban.Repository;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UsuarioBusiness
     {
@@ -81,6 +84,18 @@
             return this.Repository.Listar();
         }
 
+        /// <summary>
+        /// Returns, out of the given names, those whose users can view the board with this id.
+        /// Makes one repository call per name. The result keeps the order and any repeats of the
+        /// input, and is empty when none of them can view the board.
+        /// </summary>
+        public List<string> ListarNomesQuePodemVerQuadro(IEnumerable<string> nomesUsuarios, int idQuadro)
+        {
+            return nomesUsuarios
+                .Where(nome => this.ConsultarSePodeVerQuadro(nome, idQuadro))
+                .ToList();
+        }
+
         public void Remover(int id)
         {
             this.Repository.Remover(id);
@@ -94,5 +109,26 @@
         {
             return Repository.ConsultarSePodeVerQuadro(nomeUsuario, idQuadro);
         }
+
+        /// <summary>
+        /// Returns whether every one of the named users can view the board with this id. Stops
+        /// asking at the first user who cannot. An empty list of names gives true.
+        /// </summary>
+        public bool ConsultarSeTodosPodemVerQuadro(IEnumerable<string> nomesUsuarios, int idQuadro)
+        {
+            return nomesUsuarios.All(nome => this.ConsultarSePodeVerQuadro(nome, idQuadro));
+        }
+
+        /// <summary>
+        /// Returns, out of the given board ids, those the named user can view. Makes one
+        /// repository call per id. The result keeps the order and any repeats of the input, and
+        /// is empty when the user can view none of them.
+        /// </summary>
+        public List<int> FiltrarQuadrosVisiveis(string nomeUsuario, IEnumerable<int> idsQuadros)
+        {
+            return idsQuadros
+                .Where(idQuadro => this.ConsultarSePodeVerQuadro(nomeUsuario, idQuadro))
+                .ToList();
+        }
     }
 }
